A curve subclass that does not override the evaluator gives the constraint solver nothing: the base version always returns false. To take part in solving, a subclass has to produce the position and the first and second derivatives itself, even when it can only readily compute a position.

A subclass should be able to supply positions alone and still get a working evaluator, with both orders of derivative filled in. The curve must never be sampled outside its parameter bounds. Where no answer is possible, the evaluator should still return false and leave the output arrays untouched. Subclasses with their own evaluator must be unaffected.

The class exists to set up the evaluator function that the constraint solver uses, yet its own `evaluator` is only a stub. It takes a parameter `t` and six arrays, for the position and two orders of derivative in u and v, then returns false without looking at any of them. A subclass either overrides the whole method or has no evaluation at all. There is no middle ground for a curve that knows where it is but has no closed form for its derivatives.

That gap costs more than it seems to. Each such subclass would have to write its own differencing, choose its own step, and work out what to do at the ends of the range. The ends are where this usually goes wrong, because a centred difference at a bound asks for a point beyond it. The base class has the bounds, so it is the right place to solve this once.

So I want a position-only hook, `implementEvaluatePosition`, placed beside the other member meant for subclass implementations. It has to be virtual with a default of false, not abstract: an abstract member would break every concrete subclass that exists. With the default in place, a subclass that overrides nothing still gets false from `evaluator`, and one that overrides `evaluator` never reaches the new code unless it calls the base method.

The other route would be to evaluate the held `BSplineCurveXYZ` directly from its definition. I decide against it. The evaluator works in u and v, and how a given subclass relates its curve to those two values is its own business. The base class would have to guess at that mapping, whereas a position hook lets the subclass state it.

For the derivatives I take three equally spaced samples, pass a parabola through them and differentiate it at `t`. When `t` is the middle sample this is the ordinary centred difference. Close to a bound I move the three samples inwards just far enough to fit, and the offset between `t` and the middle sample corrects the first derivative. One formula then covers both the interior and the ends, with no separate one-sided case to keep in step.

The step has to scale with the range, since a fixed one would be coarse on a short range and lost in rounding on a long one. I use 1.0e-4 of the range. The second derivative divides by the square of the step, so a much smaller value would amplify rounding in the positions, while a much larger one would blur the curve. I read the range through `getLowerBound` and `getUpperBound` and not from the fields, because both are virtual and a subclass may probably report a different range to the solver.

Take bounds of 0 and 1, set with `setParameterBounds(1.0, 0.0)`, and a curve whose position is u = t cubed, v = t squared. At t = 0.5 the present method returns false and all six arrays keep whatever they held. With the hook supplying those positions, the samples fall at 0.4999, 0.5 and 0.5001. The result is true, with u = 0.125 and v = 0.25, first derivatives of about 0.75 and 1, and second derivatives of about 3 and 2.

At t = 0 the samples move to 0, 0.0001 and 0.0002, so nothing is asked for below the lower bound. For v the first derivative comes out as 0 and the second as 2, within rounding, because a parabola is matched exactly. For u the first derivative is about -2e-8 and the second about 6e-4, where the true values are both 0. The second derivative is therefore less accurate at the very ends than in the interior. I accept that for a general fallback; a subclass that needs better can still override `evaluator`.

Some inputs have no sensible answer. A `t` outside the bounds, or one that is not a number, gives false, and so does a range that is empty, reversed or infinite. The reversed case deserves a remark at `setParameterBounds`, because that method takes the upper value first: a call with (0.0, 1.0) stores a lower bound of 1 and an upper bound of 0. I leave the order and the stored values alone, since callers may rely on them, and only spell out the consequence in a comment.

The promise that false means untouched outputs needs care, because a hook may succeed for one sample and refuse the next. I collect all samples in local arrays and write to the caller's arrays only after every one has succeeded. Local arrays also keep the evaluator free of shared state, so nested evaluation is safe. The price is a few small allocations per call, plus a position at `t` that repeats the middle sample in the interior. I prefer that to a second path through the method.

The array lengths follow the caller: I size the samples from `u` and `v` and differentiate every element, so I need not assume that each holds a single value. The derivative arrays must then be at least as long as their position arrays, and all six must be supplied. The stub tolerates null arrays only because it never reads them. Whether the solver ever passes null for derivatives it does not want still has to be checked before a subclass adopts the hook.

Tests should use a small subclass with the cubic and quadratic above and check both bounds, a point less than one step from each bound, and the midpoint, with a looser tolerance for second derivatives at the ends. The hook should record its parameters so that a test can assert that none leaves the range. Further cases should cover a hook that refuses one sample, a `t` of 1.25, reversed and equal bounds, and a subclass with no hook, each expecting false with prefilled arrays unchanged.

@@ -8,6 +8,10 @@
 // ApplicationBSplineCurveXYZ sets up parametric curve evaluator function.
 // This function is used by the constraint solver.
 //
+// A subclass either overrides evaluator and supplies the derivatives itself,
+// or overrides implementEvaluatePosition and supplies the position only.
+// In the second case the derivatives are worked out numerically.
+//
 abstract public class
 ApplicationBSplineCurveXYZ
 	: ApplicationGeometryXYZ,
@@ -16,9 +20,18 @@
 {
 	// for subclass implementations
 	public abstract override void implementSetUpdateSpline(int dataMask);
+	// Writes the position at t to u and v and returns true, or returns false if there is none.
+	// The base evaluator only calls this with t inside the parameter bounds.
+	protected virtual bool
+	implementEvaluatePosition(double t, double[] u, double[] v) {
+		return false;
+	}
 	private double lowerBound;
 	private double upperBound;
 	private BSplineCurveXYZ curve;
+	// Distance between the samples of a numerical derivative, as a fraction of the parameter
+	// range. The second derivative divides by its square, so a much smaller value loses accuracy.
+	private const double DERIVATIVE_STEP = 1.0e-4;
 
 	public
 	ApplicationBSplineCurveXYZ( DimensionSystemAdapterXYZ context,
@@ -44,12 +57,43 @@
 
 	// set up t, position u,v and derivatives, in, and out parameters
 	// for wire
+	// u1, v1 take the first derivatives and u2, v2 the second. All arrays must be supplied,
+	// and a derivative array must be at least as long as its position array.
 	public virtual bool
 	evaluator(double t, double[]u,double[]v,double[]u1, double[]v1,
 		double[]u2,double[]v2) {
-		// The base evaluator always returns false and never writes to the output arrays.
-		// Subclasses that evaluate a curve override it.
-		return false;
+		// The base evaluator differentiates the positions that implementEvaluatePosition gives.
+		// If one is missing, or t is outside the bounds, it returns false and never writes to
+		// the output arrays. Subclasses that know their derivatives override it.
+		double lower = getLowerBound();
+		double upper = getUpperBound();
+		double step = (upper - lower) * DERIVATIVE_STEP;
+		if (!(step > 0.0) || double.IsInfinity(step) || !(t >= lower && t <= upper)) {
+			return false;
+		}
+		// Near a bound the three samples move inwards, so that none is taken outside the range.
+		double middle = System.Math.Min(System.Math.Max(t, lower + step), upper - step);
+		double low = System.Math.Max(middle - step, lower);
+		double high = System.Math.Min(middle + step, upper);
+		double[] uAt = new double[u.Length];
+		double[] vAt = new double[v.Length];
+		double[] uLow = new double[u.Length];
+		double[] vLow = new double[v.Length];
+		double[] uMiddle = new double[u.Length];
+		double[] vMiddle = new double[v.Length];
+		double[] uHigh = new double[u.Length];
+		double[] vHigh = new double[v.Length];
+		if (!implementEvaluatePosition(t, uAt, vAt)
+			|| !implementEvaluatePosition(low, uLow, vLow)
+			|| !implementEvaluatePosition(middle, uMiddle, vMiddle)
+			|| !implementEvaluatePosition(high, uHigh, vHigh)) {
+			return false;
+		}
+		differentiate(uLow, uMiddle, uHigh, step, t - middle, u1, u2);
+		differentiate(vLow, vMiddle, vHigh, step, t - middle, v1, v2);
+		uAt.CopyTo(u, 0);
+		vAt.CopyTo(v, 0);
+		return true;
 	}
 	public virtual double
 	getLowerBound() {
@@ -60,11 +104,24 @@
 	getUpperBound() {
 		return upperBound;
 	}
+	// Differentiates the parabola through three samples that lie step apart.
+	// offset is the distance from the middle sample to the point of interest.
+	private static void
+	differentiate(double[] low, double[] middle, double[] high, double step, double offset,
+		double[] first, double[] second) {
+		for (int i = 0; i < middle.Length; i++) {
+			double curvature = (high[i] - 2.0 * middle[i] + low[i]) / (step * step);
+			first[i] = (high[i] - low[i]) / (2.0 * step) + offset * curvature;
+			second[i] = curvature;
+		}
+	}
 	// Sets the defining object for the curve.
 	public virtual void
 	setBSpline( BSplineCurveXYZ curve ) {
 		this.curve = curve;
 	}
+	// Note the order: the upper bound comes first. The base evaluator samples only between
+	// the bounds, so it returns false for every t if upper is not greater than lower.
 	public virtual void
 	setParameterBounds(double upper, double lower) {
 		lowerBound = lower;
